TextPositionMapper can only turn one offset at a time into line/char coordinates. To place a span of characters, a caller must make two separate lookups, and the text may change between them. A span that runs to the end of the document has no usable end at all, because the offset just past the last character comes back as Invalid.

We want to map an offset and a length to both ends in one consistent step, with the end just past the last character and on that character's line. Spans that are empty, negative or do not fit should be reported as unmappable, never half answered. Single-offset results must stay as they are.

ToCoordinates takes one offset, walks the lines from the first one under repository.TextLock, and stops at the line whose accumulated length exceeds that offset. That is right for the question of which character sits at a position. A span asks something else: where its first character is, and where the position just after its last character is. Nothing in the class answers that directly, so a caller has to build it from two calls.

Building it that way goes wrong in two respects. The lock is held only for the duration of a call, so another thread that respects it can alter the text after the first lookup and before the second, and the two coordinates then describe different texts. The second problem shows up even with one thread: the test is strictly greater, so an offset equal to the total length is never found, and that is exactly the end offset of a span that reaches the end of the document.

Take the file's own example of two lines of length 3 and 4. A span at offset 5 with length 2 covers the last two characters. Its start maps to line 1, char 2, but its end offset is 7, and 3 + 4 > 7 is false, so the end comes back as Invalid today. With the new method the last character is at offset 6, which is line 1, char 3, and the end is therefore line 1, char 4.

A span that ends at a line boundary is less obvious. Offset 0 with length 3 covers the whole of the first line. Looking up end offset 3 gives line 1, char 0 today, which is the start of the next line. Whoever highlights a span probably wants the end on the line where the text is. Finding the last character and stepping one past it gives line 0, char 3, so the same rule settles both the boundary and the end of the document. If a line's Text includes its terminator, the end lies after that terminator but still on the same line.

I could relax the comparison in the existing lookup to greater-or-equal, but that would move every offset at a line boundary back to the previous line and change what single lookups return. I could also special-case the total length, but that leaves the boundary between lines and the gap between the two locks untouched. Both lookups under one lock, with the strict test kept, is the narrower change.

The span method needs to know whether a lookup succeeded, and I do not want to rest that on comparing a SourceCoordinates with Invalid, since how that type compares would still have to be checked. So the walk becomes a private FindCharacter that returns a bool and reports the line index and the offset at which that line starts. ToCoordinates becomes a thin caller of it that builds the same coordinates or returns Invalid. A negative offset still passes the strict test on the first line there, so -1 keeps giving line 0, char -1; tightening that is a separate question.

Passing the line index and line start by ref has a further benefit: the second lookup resumes at the line where the first one stopped and does not start from the top. This is sound because the last character never precedes the first, and because a successful lookup leaves lineStart at the beginning of the found line. FindCharacter keeps its own lock statement. SpanToCoordinates already holds the same lock when it calls in, and a C# lock can be taken again by the thread that owns it, so the nesting is harmless and the text stays fixed for both lookups.

The arguments need care. A length below 1 has no last character, so it is refused, and so is a negative offset. A very large length could make the sum of offset and length wrap to a negative number, which the strict test would then accept, so I compare the length with int.MaxValue - documentOffset first. Both outputs begin as Invalid and are assigned only once both lookups succeed, so a span of offset 5 and length 3 in the example yields false and no stray start. A null line text still ends the walk, and a span reaching that far is refused too.

Tests should pin the two spans above, a span across both lines such as offset 1 with length 3, which ends at line 1, char 1, and the refusals for length 0, offset -1, an overlong span and int.MaxValue as length. Single lookups at offsets 2, 3, 6 and 7 should give line 0, char 2, then line 1, char 0, then line 1, char 3, then Invalid, which guards the rewritten walk against drift.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Maps between absolute character offsets and line/column pairs by walking the buffer's lines
-/// under its access lock.
+/// under its access lock. Both ends of a span are mapped under a single hold of that lock.
 /// </summary>
 public class TextPositionMapper
 {
@@ -20,31 +20,73 @@
     /// <returns>Coordinates (line followed by characters of the line)</returns>
     public SourceCoordinates ToCoordinates(int documentOffset)
     {
-        int len = 0;
+        int lineIndex = 0, lineStart = 0;
+        if (!FindCharacter(documentOffset, ref lineIndex, ref lineStart))
+            return SourceCoordinates.Invalid;
 
+        return new SourceCoordinates(lineIndex, documentOffset - lineStart);
+    }
+
+    /// <summary>
+    /// Converts a span of at least one character to the line/char coordinates of both its ends
+    /// </summary>
+    /// <param name="documentOffset">Character offset of the first character of the span</param>
+    /// <param name="length">Number of characters in the span</param>
+    /// <param name="start">Coordinates of the first character</param>
+    /// <param name="end">Coordinates just past the last character, on the line of that character</param>
+    /// <returns>False, with both coordinates Invalid, if the span is empty or does not fit the document</returns>
+    public bool SpanToCoordinates(int documentOffset, int length, out SourceCoordinates start, out SourceCoordinates end)
+    {
+        start = end = SourceCoordinates.Invalid;
+        if (documentOffset < 0 || length < 1 || length > int.MaxValue - documentOffset)
+            return false;
+
+        int lineIndex = 0, lineStart = 0;
+        int lastOffset = documentOffset + length - 1;
+
+        // FindCharacter takes the same lock again; holding it here keeps the text fixed for both lookups.
+        lock (repository.TextLock)
+        {
+            if (!FindCharacter(documentOffset, ref lineIndex, ref lineStart))
+                return false;
+
+            SourceCoordinates first = new SourceCoordinates(lineIndex, documentOffset - lineStart);
+            if (!FindCharacter(lastOffset, ref lineIndex, ref lineStart))
+                return false;
+
+            start = first;
+            end = new SourceCoordinates(lineIndex, lastOffset - lineStart + 1);
+            return true;
+        }
+    }
+
+    // Walks on from the given line, which begins at offset lineStart, to the line that holds the
+    // character at documentOffset. When found, both ref values describe that line.
+    private bool FindCharacter(int documentOffset, ref int lineIndex, ref int lineStart)
+    {
         lock (repository.TextLock)
         {
             // Offsets are summed from each line's own text length, so any line terminators count
             // only insofar as a line's Text includes them.
-            for (int i = 0, n = repository.NumberOfLines; i < n; i++)
+            for (int n = repository.NumberOfLines; lineIndex < n; lineIndex++)
             {
-                TextLine line = repository.GetLine(i);
+                TextLine line = repository.GetLine(lineIndex);
                 string lineText = line.Text;
                 // A null line text ends the walk early, and the lookup then falls through to the
                 // not-found result.
                 if (lineText == null)
                     break;
 
-                // The test is strictly greater, so an offset equal to the total length maps to
-                // Invalid. With lines of length 3 and 4, offset 5 gives line 1, char 2.
-                if (len + lineText.Length > documentOffset)
-                    return new SourceCoordinates(i, documentOffset - len);
+                // The test is strictly greater, so an offset equal to the total length is not
+                // found. With lines of length 3 and 4, offset 5 gives line 1, starting at 3.
+                if (lineStart + lineText.Length > documentOffset)
+                    return true;
 
-                len += lineText.Length;
+                lineStart += lineText.Length;
             }
         }
 
-        return SourceCoordinates.Invalid;
+        return false;
     }
 
     /// <summary>
